The debug mode of the ぼた餅GET cutscene does nothing useful. When debugFlag is on, Start skips the character setup, and the sample-data hook is empty. Both character images keep whatever the prefab holds, and the voice cannot be tried. bgp is hidden from the inspector, so there is no way to preview a character pair or voice. Debug mode should let sample characters and a voice be set in the inspector and shown by the scene.

Start splits on debugFlag. Outside debug mode it sets cookCharaImage and customerCharaImage from GetSdCharaImage with bgp.SDcharacter1ID and bgp.SDcharacter2ID. In debug mode it only calls SetSampleDate, which has an empty body. The debug path therefore never sets a sprite. Voice1On reads bgp.VoiceID no matter which path ran. If nothing built bgp, the debug path leaves it in whatever state the serializer left it. bgp carries HideInInspector, so none of its values can be typed in the editor. In practice debug mode gives a scene with no chosen characters and no way to hear a voice.

I give the component three serialized sample fields, one for each id and voice value in the parameter class: a cook character id, a customer character id and a voice id. SetSampleDate then does the job its name implies. It makes sure bgp exists and copies the sample values into it. Filling bgp is better than setting the sprites straight from the sample fields, because Voice1On and the animation helpers work from bgp. With bgp filled, the rest of the scene behaves in debug mode as it will in the game. I only create a new BotamochiGetParameter when bgp is null. An object that already exists keeps any NextPageCallback set on it, and only the three values are overwritten. I do not make bgp itself visible. Its id and voice members are properties, and the inspector would not show them anyway.

Once bgp is filled on both paths, the sprite assignment no longer needs to sit in the else branch. I move it after the debugFlag check, so both paths share one pair of GetSdCharaImage calls instead of a copy inside SetSampleDate. The header comment says bgp must be assigned in code before Start runs, which is no longer true in debug mode. I reword that sentence and the description of the sample-data hook. The real caller is a mission box view that builds bgp with both ids and a voice id. It runs with debugFlag off, so for it the order of calls and the sprites it gets stay the same.

Edge cases: the sample voice id is a plain string field. Left blank, it is either empty or null, and Voice1On already skips both through string.IsNullOrEmpty, so an unset sample voice stays quiet. Sample ids left at their default 0 are passed to GetSdCharaImage just as a real 0 would be. A check should confirm three things: with debugFlag off the sprites still come from the ids the caller set; with it on they come from the sample fields; and a callback already on bgp survives SetSampleDate.

For example, take debugFlag on, sample ids 3 and 5, and a blank voice. Today both images keep their prefab sprites and Voice1On does nothing useful. After the change bgp holds 3 and 5, the images come from GetSdCharaImage(3) and GetSdCharaImage(5), and Voice1On skips. Set the sample voice to some id, and Voice1On passes that id to Conductor.PlayVOICE with a null callback.

@@ -1,8 +1,9 @@
 /*
- * Plays a two-character scene. Start sets both character images from the ids in bgp, or runs the
- * sample-data hook instead when debugFlag is set. Helpers that take a parameter name set bools on
- * each character's animator, and Voice1On plays an optional voice. bgp is hidden from the
- * inspector, so it must be assigned in code before Start runs.
+ * Plays a two-character scene. Start sets both character images from the ids in bgp; when
+ * debugFlag is set, the sample-data hook first fills bgp from the inspector sample fields.
+ * Helpers that take a parameter name set bools on each character's animator, and Voice1On plays
+ * an optional voice. bgp is hidden from the inspector, so outside debug mode it must be assigned
+ * in code before Start runs.
  */
 using UnityEngine;
 using Y3;
@@ -29,6 +30,14 @@
     [SerializeField]
     Animator customerAnicon;
 
+    // デバッグ用 サンプルデータ（debugFlag が有効な時のみ使用）
+    [SerializeField]
+    int sampleCookCharaID;
+    [SerializeField]
+    int sampleCustomerCharaID;
+    [SerializeField]
+    string sampleVoiceID;
+
     public void Voice1On()
     {
         // A null or empty VoiceID skips playback; no completion callback is passed in either case.
@@ -46,18 +55,23 @@
         {
             SetSampleDate();
         }
-        else
-        {
-            cookCharaImage.sprite = GetSdCharaImage(bgp.SDcharacter1ID);
-            customerCharaImage.sprite = GetSdCharaImage(bgp.SDcharacter2ID);
 
-        }
+        cookCharaImage.sprite = GetSdCharaImage(bgp.SDcharacter1ID);
+        customerCharaImage.sprite = GetSdCharaImage(bgp.SDcharacter2ID);
 
         ObjectInitializer();
     }
 
     void SetSampleDate()
     {
+        // 呼び出し側がパラメータを渡していない場合はここで作成する
+        if (bgp == null)
+        {
+            bgp = new BotamochiGetParameter();
+        }
+        bgp.SDcharacter1ID = sampleCookCharaID;
+        bgp.SDcharacter2ID = sampleCustomerCharaID;
+        bgp.VoiceID = sampleVoiceID;
     }
 
     void ObjectInitializer()
